When one of the document expiry workflow tests fails, the output says almost nothing: a count mismatch is reported only as a false condition, and a trigger or trigger option missing from the lookup data shows up as a null reference. Make these failures explain themselves. A wrong count should give the expected and actual numbers, when the check was made and what the test had set up. A failed lookup should be a test failure naming the missing entry. What each test expects must stay exactly as strict as it is today.

The expiry tests all finish the same way: they run ProcessNow on the trigger and then assert a comparison of DocumentsThatHaveExpired.Count against 1 or 0 through Assert.IsTrue. The comparison collapses to a boolean before NUnit sees it, so the framework can only report that it expected True and got False. The one number a person needs first, how many documents the trigger actually found, is thrown away at the point of failure.

That matters more here than in most tests because the outcome depends on dates. A count of 0 where 1 is wanted suggests the date formula or the document was not picked up; a count of 2 suggests leftover data or a filter that is too wide. Today both give the same text. Under Assert.AreEqual, a count of 0 is reported as expected 1 but was 0, and a count of 2 as expected 1 but was 2, which already separates the two investigations.

The second weak spot is the workflow setup. CreateExpiryWorkflow looks up the trigger by the name "Document Date Property Has Expired" and reads TriggerEnumId from the result on the very next line. The option lookups for "Date Property Expired Formula" and "Contains Property Type And Value Filter" are likewise taken on trust. GetByName probably returns null when there is no such row, though that is inferred from its name and still has to be checked. If it does, a database without the trigger row gives a NullReferenceException from inside a helper, with no hint of which name was missing.

I want the two kinds of failure to be told apart at a glance, so I add two small private helpers. AssertFoundByName takes the looked-up object, a word for what it is and the name used, and fails with a sentence containing both. With the filter option absent, the present lines break while reading TriggerOptionEnumId; the new ones stop just before that with: No workflow trigger option named "Contains Property Type And Value Filter" was found, so the expiry workflow cannot be built. Each name goes into a local that feeds both the lookup and the message, so the two cannot drift apart.

AssertExpiredDocumentCount takes the trigger, the expected count and a description of the scenario. I could simply swap each Assert.IsTrue for Assert.AreEqual and stop there, but the numbers alone leave out the date, which is the first suspect when an expiry check goes wrong. The tests that expect one document therefore pass dateValueD in the same date-only format constant the test class already uses, and the helper adds the current time. If dateValueD falls on 14 March and the check runs on the 15th, both dates appear side by side in the failure text.

The time in the message is read after ProcessNow has returned, so it is the time of the check and not the exact instant the trigger used. A run that crosses midnight could show a slightly later moment. That is good enough for diagnosis, and the message says when the count was checked, not when processing happened. I use the sortable "s" format so the text does not change with the machine's culture.

Strictness does not move. AreEqual with 1 accepts exactly the counts that the comparison with 1 accepts, and the same holds for 0. The scenario text is built even when the check passes, but it only formats a date and cannot influence the result. A lookup that succeeds goes on to the same assignments as before; only a null result takes a new path, and that becomes an assertion failure instead of an exception.

These are the tests themselves, so no separate test is called for. What is worth trying by hand is each failure path once: temporarily expecting the wrong count should print both numbers, the time and the scenario, and temporarily misspelling one of the lookup names should print that spelling. The helpers stay private and static because nothing outside this class has a reason to call them.

@@ -134,7 +134,9 @@
             var trigger = new DocumentDatePropertyHasExpiredTriggerClass(workflow, DesktopContextBase.CurrentSession);
             trigger.ProcessNow();
             // Exactly one document, the one inserted above, is expected to have expired.
-            Assert.IsTrue(trigger.DocumentsThatHaveExpired.Count == 1);
+            AssertExpiredDocumentCount(trigger, 1, string.Format(
+                "one document was inserted with the date {0}, and the workflow has no property value filter",
+                dateValueD.ToString(DateTimeHelper.Universal_DateTime_Format_Date_Only_ISO8601)));
 
 
         }
@@ -151,10 +153,14 @@
             var workflow = workflowService.InsertWithTransaction("Test expiry workflow", DesktopContextBase.CurrentUserId);
             new QuickWorkflowInserter(DesktopContextBase.CurrentSession, null, DesktopContextBase.CurrentUserId, true).AddSecurityForNewWorkflow(workflow);
             var triggerService = new WorkflowTriggerEnumService();
-            var trigger = triggerService.GetByName("Document Date Property Has Expired");
+            string triggerName = "Document Date Property Has Expired";
+            var trigger = triggerService.GetByName(triggerName);
+            AssertFoundByName(trigger, "workflow trigger", triggerName);
             workflow.TriggerEnumId = trigger.TriggerEnumId;
             var optionEnumService = new WorkflowTriggerOptionEnumService();
-            var workflowTriggerOption = optionEnumService.GetByName("Date Property Expired Formula");
+            string optionName = "Date Property Expired Formula";
+            var workflowTriggerOption = optionEnumService.GetByName(optionName);
+            AssertFoundByName(workflowTriggerOption, "workflow trigger option", optionName);
             // The formula adds 1 day, 0 months and 0 years to the date property.
             string value = "[User Defined].[Date] + 1D + 0M + 0Y";
             WorkflowTriggerOption option = WorkflowTriggerOptionService.CreateWorkflowTriggerOption(workflow.WorkflowId,
@@ -172,7 +178,9 @@
         {
             var workflow = CreateExpiryWorkflow();
             var optionEnumService = new WorkflowTriggerOptionEnumService();
-            var workflowTriggerOption = optionEnumService.GetByName("Contains Property Type And Value Filter");
+            string optionName = "Contains Property Type And Value Filter";
+            var workflowTriggerOption = optionEnumService.GetByName(optionName);
+            AssertFoundByName(workflowTriggerOption, "workflow trigger option", optionName);
             string value = "<Options><CategoryName>User Defined</CategoryName><TypeSystemName>doc type</TypeSystemName><Value>TEST TYPE</Value><ConditionEnumId>0</ConditionEnumId><IsCaseSensitive>False</IsCaseSensitive><DataSourceId>-1</DataSourceId><IsGetPartOfCopyFromValue>False</IsGetPartOfCopyFromValue><GetPartOfCopyFromValueWordAfterText></GetPartOfCopyFromValueWordAfterText><GetPartOfCopyFromValueWordBeforeText></GetPartOfCopyFromValueWordBeforeText><GetPartOfCopyFromValueWordAfterWord></GetPartOfCopyFromValueWordAfterWord><GetPartOfCopyFromValueWordBeforeWord></GetPartOfCopyFromValueWordBeforeWord><IsGetPartOfCopyFromValueWordAfterWord>True</IsGetPartOfCopyFromValueWordAfterWord><IsGetPartOfCopyFromValueWordBeforeWord>False</IsGetPartOfCopyFromValueWordBeforeWord><IsGetPartOfCopyFromValueWordAfterText>False</IsGetPartOfCopyFromValueWordAfterText><IsGetPartOfCopyFromValueWordBeforeText>False</IsGetPartOfCopyFromValueWordBeforeText><IsGetNumbersOnly>False</IsGetNumbersOnly></Options>";
             WorkflowTriggerOption option = WorkflowTriggerOptionService.CreateWorkflowTriggerOption(workflow.WorkflowId, workflowTriggerOption.TriggerOptionEnumId, value);
             workflow.WorkflowTriggerOptionCollection.Add(option);
@@ -206,7 +214,9 @@
             workflowSaver.Run();
             var trigger = new DocumentDatePropertyHasExpiredTriggerClass(workflow, DesktopContextBase.CurrentSession);
             trigger.ProcessNow();
-            Assert.IsTrue(trigger.DocumentsThatHaveExpired.Count == 1);
+            AssertExpiredDocumentCount(trigger, 1, string.Format(
+                "the date {0} and the doc type \"TEST TYPE\" were inserted, and the workflow filters on that doc type",
+                dateValueD.ToString(DateTimeHelper.Universal_DateTime_Format_Date_Only_ISO8601)));
 
 
         }
@@ -223,7 +233,28 @@
             workflowSaver.Run();
             var trigger = new DocumentDatePropertyHasExpiredTriggerClass(workflow, DesktopContextBase.CurrentSession);
             trigger.ProcessNow();
-            Assert.IsTrue(trigger.DocumentsThatHaveExpired.Count == 0);
+            AssertExpiredDocumentCount(trigger, 0,
+                "this test inserts no document, and the workflow filters on the doc type");
+        }
+
+        /// <summary>
+        /// Fails with the name that was looked up when a workflow lookup found nothing, instead of
+        /// leaving the caller to run into a null reference.
+        /// </summary>
+        private static void AssertFoundByName(object found, string description, string name)
+        {
+            Assert.IsNotNull(found, string.Format(
+                "No {0} named \"{1}\" was found, so the expiry workflow cannot be built.", description, name));
+        }
+
+        /// <summary>
+        /// Checks how many documents the trigger found to have expired. The failure message gives
+        /// the time of the check and the scenario, because the result depends on the current date.
+        /// </summary>
+        private static void AssertExpiredDocumentCount(DocumentDatePropertyHasExpiredTriggerClass trigger, int expectedCount, string scenario)
+        {
+            Assert.AreEqual(expectedCount, trigger.DocumentsThatHaveExpired.Count, string.Format(
+                "Wrong number of expired documents when checked at {0}: {1}.", DateTime.Now.ToString("s"), scenario));
 
 
         }
